The big ghost is meant to vanish and come back facing a new way, but the turn it takes on reappearing is fully random. It can come back facing almost exactly the way it left, or the very same way. The flash then looks like nothing happened, and the player can simply keep tracking it. Designers need to be able to require a minimum turn per ghost, set in the inspector. The current behaviour must stay the default, so existing ghosts are unaffected until someone opts in.

Today FlashEnd rotates the wrap by `RandomUtil.RandomIdx(360, false)` around the z axis. `Transform.Rotate` is relative, so this adds the value to the current facing. RandomIdx with 360 probably yields an integer index from 0 up to 359. That means a result of 0, 3 or 358 leaves the ghost pointing essentially where it was before the fade. The header comment promises a new direction, and nothing in the code ensures one.

What I want is a per-ghost minimum turn. The natural measure is degrees away from the old facing, counted in either direction. A turn of 350 is only 10 degrees off, just as a turn of 10 is. So the allowed turns form a band from the minimum up to 360 minus the minimum. I express this as one public float, `MinTurnAngle`, with a `Range(0f, 180f)` attribute so the inspector keeps it sensible. It sits next to the other tuning fields, InLightDuration and HPLosePercentToFlash. 180 is the natural ceiling: at that value the band collapses to a single point and the ghost always turns fully around.

I put the choice in a small protected method, `PickTurnAngle`, and FlashEnd passes its result to Rotate where the RandomIdx call sat. FlashEnd stays readable that way, though a subclass cannot override the policy, because the method is not virtual. The method clamps MinTurnAngle to 0–180 anyway. The Range attribute only constrains the inspector, and code or serialized data could still hold a value outside it.

The default matters most. With MinTurnAngle at 0, the method returns `RandomUtil.RandomIdx(360, false)` exactly as before. Existing ghosts keep the same distribution and the same random source, so nothing about tuned levels shifts.

For a positive minimum I use `UnityEngine.Random.Range(0f, 360f - 2f * minTurn)` and add minTurn to the result. I spell out the namespace so the call cannot clash with any other Random. The float overload of Range includes its upper bound, so the result lies in [minTurn, 360 − minTurn]. Both ends are exactly minTurn degrees away from the old facing, which is what the option promises. I considered rerolling RandomIdx until it falls outside the forbidden band. That loops an unbounded number of times and gets worse as the minimum grows, whereas a direct draw from the allowed span is constant-time and uniform over it.

Two examples. With MinTurnAngle left at 0, a roll of 2 turns the wrap by 2 degrees, now and after the change alike. With MinTurnAngle at 45, the present code could still produce that 2-degree turn. The new code draws from Range(0, 270) and adds 45, so a draw of 0 gives a 45-degree turn, a draw of 270 gives 315, and a draw of 120 gives 165. Nothing below 45 or above 315 can occur. With MinTurnAngle at 180 the span is 0, so every reappearance turns the ghost by exactly 180.

Nothing else in the flash cycle changes. GoFlash still guards against re-entry, FlashEnd still restarts movement, re-enables the collider and fades in over 0.3 seconds, and OnDead still pauses the running tween. The TheWrap null check around the rotation stays, so the angle is only drawn when there is something to rotate. The header comment said FlashEnd turns the wrap "to a random angle". That becomes false in spirit and was imprecise anyway, so I reword it to say the wrap turns by a random angle and to mention the minimum.

A test should pin down three things. With MinTurnAngle at 0, PickTurnAngle returns values in the same range RandomIdx gives. With MinTurnAngle at 45, many draws all fall within 45 to 315 inclusive. With MinTurnAngle at 180, or at an out-of-range value such as 500 that the clamp reduces to 180, every draw is exactly 180. A negative setting should behave like 0.

@@ -2,8 +2,9 @@
  * A ghost enemy that vanishes and reappears facing a new way. Losing another HPLosePercentToFlash
  * of health, or staying inside a LightDetectArea for InLightDuration seconds, calls GoFlash.
  * GoFlash disables the collider, stops movement and fades the sprite out over one second. FlashEnd
- * then turns the wrap to a random angle, restarts movement, re-enables the collider and fades back
- * in. OnDead pauses whichever fade is running.
+ * then turns the wrap by a random angle, restarts movement, re-enables the collider and fades back
+ * in. A MinTurnAngle above zero keeps that turn at least that many degrees away from the old
+ * facing in either direction. OnDead pauses whichever fade is running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	public float InLightDuration = 2.5f;
 
 	public float HPLosePercentToFlash = 0.3f;
+
+	// Smallest turn, in degrees either way, the ghost takes when it reappears. Zero allows any
+	// angle, including facing the same way as before the flash.
+	[Range(0f, 180f)]
+	public float MinTurnAngle = 0f;
 
 	protected float _inLightStartAt;
 
@@ -102,11 +108,24 @@
 		this.ActState = EActState.Move;
 		if (this.TheWrap != null)
 		{
-			this.TheWrap.transform.Rotate(new Vector3(0f, 0f, RandomUtil.RandomIdx(360, false)));
+			this.TheWrap.transform.Rotate(new Vector3(0f, 0f, this.PickTurnAngle()));
 		}
 		this.BodyMovement.StartMove();
 		this._collider.enabled = true;
 		this._flashTweener = this.SR.DOFade(1f, 0.3f);
+	}
+
+	// Picks how far the wrap turns when the ghost reappears. With MinTurnAngle at zero any angle is
+	// allowed, as before; otherwise the turn lies between MinTurnAngle and 360 - MinTurnAngle, so
+	// the new facing is never closer than MinTurnAngle to the old one.
+	protected float PickTurnAngle()
+	{
+		float minTurn = Mathf.Clamp(this.MinTurnAngle, 0f, 180f);
+		if (minTurn <= 0f)
+		{
+			return RandomUtil.RandomIdx(360, false);
+		}
+		return minTurn + UnityEngine.Random.Range(0f, 360f - 2f * minTurn);
 	}
 
 	public override void OnDead(Bullet bullet)
